The list of text columns for a share record is spelled out twice: once where a data reader row becomes an entity, and again where a DataTable becomes a list. Each name appears several times over, so adding or renaming a column means matching changes in two long blocks, and a slip in one of them would compile and quietly put a value in the wrong property. The text columns should be stated once and used by both conversions. Resulting entities must stay exactly as they are, including for tables that hold only some of the columns.

Both conversions in this class do the same job from different sources. DataReaderToEntity assigns sixteen properties from a SmartDataReader, and ConvertToList assigns the same sixteen from the cells of a DataTable. Fourteen of those are plain strings, and for them the two blocks differ only in how the text is fetched. The pairing of column to property is the real knowledge here, and it is written out in full in each method.

The repetition is worse inside ConvertToList. Every line there names its column in the Contains check, names the property on the entity, and names the column again in the row lookup. If a line checked for TjMobile but read VipMobile, the compiler would accept it, because all of these are strings going into string properties. The result would be an entity with a wrong phone number, or an exception that only appears when the second column is missing.

So I want one place that says which text column fills which property. A private static dictionary from column name to an Action taking the entity and the value does that. Each entry carries the name once as a key and once as a property, and the two conversions become loops that differ only where they truly differ: one calls dr.GetString, the other checks the column and calls ToString on the cell.

ID and JlDate stay outside the dictionary. The reader fetches them with GetInt32 and GetDateTime, while the table path parses them from text with ToInt32(0) and ToDateTime. Forcing them into a string-based map would either change how the reader obtains them or need a second kind of entry for just two columns. Two explicit assignments in each method are easier to read than that.

I considered a small helper that returns the cell text or a fallback, called once per property. It would shorten ConvertToList, but the reader block would still hold its own list, so the duplication that matters would survive. It would also assign a property its own current value when the column is absent, whereas today the setter is not touched at all in that case. Reflection over property names would remove even the pairs, but it would give up compile-time checking of the properties, which is the wrong trade for fourteen short entries.

The header comment says GetHashByEntity and GetColumnNameAlias cover fifteen columns, which is a different set from these fourteen because it includes JlDate. Those two need values going out and captions rather than assignments coming in. Folding them into the same structure would call for a richer entry type holding a getter and a caption too, so I leave them alone and keep the map to what the two inbound conversions share.

Take a DataTable with only VipNo and Note, and one row holding "A100" and DBNull. Today the Contains checks for VipNo and Note succeed and the other fourteen fail, so VipNo becomes "A100", Note becomes an empty string because DBNull turns into one through ToString, and the rest keep what a new VipShareInfo starts with. With the map, the ID and JlDate checks fail as before, the loop visits fourteen names, finds those same two, and assigns "A100" and the empty string. The setters for absent columns are still never called.

Add an ID column holding 42 to that table and the text "42" goes through ToInt32(0) in both versions, giving 42. That line only changes in how it reaches the row. Since the cell lookups no longer need an index, ConvertToList can walk dt.Rows with a foreach over DataRow and create the entity inside the loop. Row order in the list is unchanged, an empty table still gives an empty list, and a null table still fails at dt.Rows.

One small difference exists in sequence. The present lines handle JlType before JlDate, and afterwards JlDate comes first with all the text columns following. For the table path this cannot affect the finished entity, as the assignments are independent. For the reader it would matter only if the command were opened for strictly sequential column access, which is probably not the case here given that columns are fetched by name, but it is worth a check in the base class.

The dictionary is built once when the type is initialised and is only read after that, so sharing it between instances is safe. The lambdas take the entity as a parameter and capture nothing, which means no state leaks from one row to the next. A repeated column name would throw during that initialisation, so a copy and paste mistake in the map shows up on first use instead of silently overwriting a property. The loops cost one delegate call per column, which is negligible beside the lookup by name.

Callers should notice nothing. MarketingManager obtains this class through DALFactory<VipShareInfo>.Create(connString) and casts it to VipShare; the class name and its base type stay the same, and the new member is private. ConvertToList keeps its result type and its tolerance of partial tables. The comments need attention too: the header should say where the string columns come from, and the summary on DataReaderToEntity should separate the two typed columns from the mapped ones, so nobody hunts for assignments that now live elsewhere.

A test should pin the pairing itself, since that is where a mistake would hide. Filling a DataTable with a distinct value in each text column, for instance the column's own name, and asserting every property would catch any crossed pair. The same values fed through a reader should give an equal set of properties. Beyond that I would cover the partial table with a DBNull cell described above, and a table without ID and JlDate, to confirm that the typed properties keep their starting values.

@@ -2,7 +2,8 @@
  * Maps rows of the UT_G_VipShare table to VipShareInfo objects and back for the
  * BaseDALSQL<VipShareInfo> base class. The constructor hands that base class the table name, the
  * ID key column and the connection string. DataReaderToEntity turns reader rows into entities, and
- * ConvertToList builds entities from any DataTable that holds some of the same column names.
+ * ConvertToList builds entities from any DataTable that holds some of the same column names. Both
+ * take the fourteen string columns from TextColumnSetters and handle ID and JlDate themselves.
  * GetHashByEntity and GetColumnNameAlias cover the same fifteen columns, and both leave out ID.
  */
 using System;
@@ -19,6 +20,30 @@
     public class VipShare : BaseDALSQL<VipShareInfo>
     {
         /// <summary>
+        /// The string columns of the table, each with the assignment that puts its value on an
+        /// entity. ID and JlDate are not here because they are not strings on the entity. A
+        /// repeated column name throws when the class is first used.
+        /// </summary>
+        private static readonly Dictionary<string, Action<VipShareInfo, string>> TextColumnSetters =
+            new Dictionary<string, Action<VipShareInfo, string>>
+        {
+            { "JlType", (e, value) => e.JlType = value },
+            { "JlContent", (e, value) => e.JlContent = value },
+            { "Openid", (e, value) => e.Openid = value },
+            { "VipNo", (e, value) => e.VipNo = value },
+            { "VipName", (e, value) => e.VipName = value },
+            { "VipMobile", (e, value) => e.VipMobile = value },
+            { "TjVipNo", (e, value) => e.TjVipNo = value },
+            { "TjGuName", (e, value) => e.TjGuName = value },
+            { "TjMobile", (e, value) => e.TjMobile = value },
+            { "RefVipNo", (e, value) => e.RefVipNo = value },
+            { "RefOpenid", (e, value) => e.RefOpenid = value },
+            { "YwNo", (e, value) => e.YwNo = value },
+            { "YwType", (e, value) => e.YwType = value },
+            { "Note", (e, value) => e.Note = value }
+        };
+
+        /// <summary>
         /// The body is empty, so the table, the key column and the connection string reach the base
         /// class only through these three constructor arguments.
         /// </summary>
@@ -29,30 +54,20 @@
         }
 
         /// <summary>
-        /// Reads sixteen columns from the reader's current row, including ID, which GetHashByEntity
-        /// leaves out. The typed reads go through the SmartDataReader wrapper rather than the raw
-        /// IDataReader.
+        /// Reads sixteen columns from the reader's current row: ID, which GetHashByEntity leaves
+        /// out, JlDate, and the string columns listed in TextColumnSetters. All reads go through
+        /// the SmartDataReader wrapper rather than the raw IDataReader.
         /// </summary>
         protected override VipShareInfo DataReaderToEntity(IDataReader dataReader)
         {
             VipShareInfo entity = new VipShareInfo();
             SmartDataReader dr = new SmartDataReader(dataReader);
             entity.ID = dr.GetInt32("ID");
-            entity.JlType = dr.GetString("JlType");
             entity.JlDate = dr.GetDateTime("JlDate");
-            entity.JlContent = dr.GetString("JlContent");
-            entity.Openid = dr.GetString("Openid");
-            entity.VipNo = dr.GetString("VipNo");
-            entity.VipName = dr.GetString("VipName");
-            entity.VipMobile = dr.GetString("VipMobile");
-            entity.TjVipNo = dr.GetString("TjVipNo");
-            entity.TjGuName = dr.GetString("TjGuName");
-            entity.TjMobile = dr.GetString("TjMobile");
-            entity.RefVipNo = dr.GetString("RefVipNo");
-            entity.RefOpenid = dr.GetString("RefOpenid");
-            entity.YwNo = dr.GetString("YwNo");
-            entity.YwType = dr.GetString("YwType");
-            entity.Note = dr.GetString("Note");
+            foreach (var column in TextColumnSetters)
+            {
+                column.Value(entity, dr.GetString(column.Key));
+            }
             return entity;
         }
 
@@ -64,30 +79,19 @@
         public List<VipShareInfo> ConvertToList(DataTable dt)
         {
             List<VipShareInfo> rValue = new List<VipShareInfo>();
-            VipShareInfo entity = null;
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                entity = new VipShareInfo();
+                VipShareInfo entity = new VipShareInfo();
 
                 // Every cell goes through ToString, so a DBNull cell becomes an empty string. ID
                 // and JlDate are then parsed from that text by the ToInt32(0) and ToDateTime
                 // extensions, so an ID cell holding 42 becomes "42" and then 42.
-                if (dt.Columns.Contains("ID")) entity.ID = dt.Rows[i]["ID"].ToString().ToInt32(0);
-                if (dt.Columns.Contains("JlType")) entity.JlType = dt.Rows[i]["JlType"].ToString();
-                if (dt.Columns.Contains("JlDate")) entity.JlDate = dt.Rows[i]["JlDate"].ToString().ToDateTime();
-                if (dt.Columns.Contains("JlContent")) entity.JlContent = dt.Rows[i]["JlContent"].ToString();
-                if (dt.Columns.Contains("Openid")) entity.Openid = dt.Rows[i]["Openid"].ToString();
-                if (dt.Columns.Contains("VipNo")) entity.VipNo = dt.Rows[i]["VipNo"].ToString();
-                if (dt.Columns.Contains("VipName")) entity.VipName = dt.Rows[i]["VipName"].ToString();
-                if (dt.Columns.Contains("VipMobile")) entity.VipMobile = dt.Rows[i]["VipMobile"].ToString();
-                if (dt.Columns.Contains("TjVipNo")) entity.TjVipNo = dt.Rows[i]["TjVipNo"].ToString();
-                if (dt.Columns.Contains("TjGuName")) entity.TjGuName = dt.Rows[i]["TjGuName"].ToString();
-                if (dt.Columns.Contains("TjMobile")) entity.TjMobile = dt.Rows[i]["TjMobile"].ToString();
-                if (dt.Columns.Contains("RefVipNo")) entity.RefVipNo = dt.Rows[i]["RefVipNo"].ToString();
-                if (dt.Columns.Contains("RefOpenid")) entity.RefOpenid = dt.Rows[i]["RefOpenid"].ToString();
-                if (dt.Columns.Contains("YwNo")) entity.YwNo = dt.Rows[i]["YwNo"].ToString();
-                if (dt.Columns.Contains("YwType")) entity.YwType = dt.Rows[i]["YwType"].ToString();
-                if (dt.Columns.Contains("Note")) entity.Note = dt.Rows[i]["Note"].ToString();
+                if (dt.Columns.Contains("ID")) entity.ID = row["ID"].ToString().ToInt32(0);
+                if (dt.Columns.Contains("JlDate")) entity.JlDate = row["JlDate"].ToString().ToDateTime();
+                foreach (var column in TextColumnSetters)
+                {
+                    if (dt.Columns.Contains(column.Key)) column.Value(entity, row[column.Key].ToString());
+                }
   
                 rValue.Add(entity);
             }
